In the showroom, a marker's body shows only the colour of its first type. A marker that allows several types therefore looks the same from a distance as one that allows only the first, and you have to read its label to tell them apart. Make every type of a marker visible on its body by colour, in the order the label lists them. Single-type markers should look as they do now.

Refresh paints the whole body with the material for Types[0] and leaves the remaining types to the label, which joins all of them with commas. The label's own colour is also copied from the body, so colour never says more than the first type. Since the catalog accepts between one and five types per marker, up to four of them have no colour at all, and a room cannot be checked at a glance.

I want the body to split into equal shares of its height, the first type on top and the rest below it in label order. The body has one shared material, so one renderer cannot show several of these colours without a new texture or mesh. Colouring each word in the label would be less work, but it still relies on text that is hard to read from far away. I keep the body as it is, with its first-type colour, and lay one slightly wider cylinder over the share of each further type. The extra width keeps the two surfaces from flickering against each other. The shares assume the body stands on the marker's origin, is one unit high and is a little narrower than .37; that has to be checked against where the body is built.

Take a marker whose Types holds Loot and one other type. Today the body is entirely in the Loot colour, just as it is for Loot alone. With the bands, the share is .5, and the single band sits at height .25 with a vertical scale of .25. A Unity cylinder is two units tall, so the band covers 0 to .5 and the Loot colour remains above it. With five types the share is .2, and the lowest band is centred at .1 and covers 0 to .2. With one type no band is made and the body looks as it does now.

Refresh can run again on the same marker, because SetData is called after CreateVisual and types can change. I therefore keep the bands and reuse them, and switch off those beyond the current count, so that going from three types back to one leaves no stale colour. A band must not carry a collider, or it could get in the way of rays meant for the marker, so I remove it immediately on creation. Each band also takes the marker's layer. The label keeps its text and its first-type colour.

One difference is that every type name is now parsed, where only the first was before. The catalog already rejects names outside DreamMarkerType, so valid data is unaffected. A test inside Unity should pin the number of active bands for one, two and five types, their materials in order, the absence of colliders on them, and that shrinking the types hides the surplus.

@@ -48,6 +48,8 @@
     private Material[] colors;
     private Renderer body;
     private Text label;
+    // One per type after the first, from top to bottom; surplus ones stay inactive for reuse.
+    private readonly List<Renderer> bands = new List<Renderer>();
 
     internal string RoomId { get; private set; }
     internal string MarkerId { get; private set; }
@@ -98,9 +100,35 @@
 
     private void Refresh()
     {
-        // The body takes the colour of the first type; the label lists them all.
-        if (body) body.sharedMaterial = colors[(int)(DreamMarkerType)Enum.Parse(typeof(DreamMarkerType), Types[0])];
+        if (!body) return;
+        // The body takes the colour of the first type; each further type covers an equal share of
+        // its height with a band, in the order the label lists them.
+        body.sharedMaterial = ColorOf(Types[0]);
+        float share = 1f / Types.Length;
+        while (bands.Count < Types.Length - 1) bands.Add(CreateBand());
+        for (int i = 0; i < bands.Count; i++)
+        {
+            int type = i + 1;
+            bands[i].gameObject.SetActive(type < Types.Length);
+            if (type >= Types.Length) continue;
+            bands[i].sharedMaterial = ColorOf(Types[type]);
+            bands[i].transform.localPosition = Vector3.up * (1f - (type + .5f) * share);
+            // Slightly wider than the body, so that the two surfaces do not flicker.
+            bands[i].transform.localScale = new Vector3(.37f, .5f * share, .37f);
+        }
         if (label) { label.color = body.sharedMaterial.color; label.text = string.Join(", ", Types); }
+    }
+
+    private Material ColorOf(string type) => colors[(int)(DreamMarkerType)Enum.Parse(typeof(DreamMarkerType), type)];
+
+    private Renderer CreateBand()
+    {
+        GameObject band = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        band.name = "Marker band"; band.layer = gameObject.layer;
+        band.transform.SetParent(transform, false);
+        // Only the body may be hit by rays.
+        DestroyImmediate(band.GetComponent<Collider>());
+        return band.GetComponent<Renderer>();
     }
 
     public string GetHoverName() => "Dream Spawn Marker";
